When recolouring the Run icon fails partway, the variants built before the failure stay available while the rest are missing for the whole session. The button can then show its normal icon yet have none while running. The four variants should be all there or all absent, whichever thread asks first, and a set that could not be completed should not hold on to image memory.

The present code assigns `_grey`, `_white`, `_green` and `_amber` directly, one `LoadAndRecolor` call after another, inside a block that catches `Exception`. Nothing undoes the earlier assignments when a later call throws. Because `_loaded` is documented as preventing a retry after a failed load, whatever half-set exists at that moment is what the application keeps. The tone resolver maps each `IconTone` straight to the matching property, so the gap shows up as an icon that disappears when the state changes.

Take a failure in the third call. Today `_grey` and `_white` hold bitmaps while `_green` and `_amber` stay null, so normal looks fine and running has no icon. With the new lines the first two bitmaps are disposed, the exception still reaches the same catch, and all four fields stay null. If the second call returns null instead of throwing, today only `_white` is missing; afterwards the whole set is withheld. When all four calls succeed, each field receives a bitmap made from the same path, background, colour and 80 argument as before.

I build the bitmaps into a local array first and copy them to the fields only once every slot is filled. The alternative is to isolate each call so one failure does not affect the others, but that makes mixed sets more likely, and the states of one button should come as a unit. Clearing the fields in the catch would be shorter, yet it would miss a null result and would leave the discarded bitmaps to the finalizer. An inner `finally` covers both the throwing and the null case, and the outer catch keeps handling the exception. The order of `tones` has to match the order of the four assignments, since the index is now what ties a colour to its field.

There is a second way to see a partial set. `_loaded` is a plain bool next to a lock object, and the getters probably test it before taking that lock. On a weakly ordered processor, a thread could then observe the flag as true before it observes the bitmap fields. Marking the flag `volatile` closes that, provided it is still set after the fields, which holds as long as it is written at the end of the load attempt. Without it, publishing the fields together would only be reliable for threads that go through the lock.

Disposing assumes that `LoadAndRecolor` hands back a fresh bitmap each time; that still has to be checked, because a shared instance must not be disposed here. A null result stays silent, as it is now. A test should make the third recolour fail and pin down that all four properties are null, then run a normal load and confirm that each property carries its own colour, which would also catch a mix-up in the index order.

@@ -17,8 +17,11 @@
 public static class RunIconVariants
 {
     private static readonly object _lock = new();
-    /// <summary>Set once a load has been attempted, so a failed load is not retried.</summary>
-    private static bool _loaded;
+    /// <summary>
+    /// Set once a load has been attempted, so a failed load is not retried. Volatile, so a thread that
+    /// sees it set without taking the lock also sees the icon fields written before it.
+    /// </summary>
+    private static volatile bool _loaded;
     private static Bitmap? _grey;
     private static Bitmap? _white;
     private static Bitmap? _green;
@@ -68,10 +71,32 @@
                 var green  = IconRecolor.GetSKColorFromResource("colourIconGreen",  new SKColor(0x00, 0xCC, 0x00));
                 var amber  = IconRecolor.GetSKColorFromResource("colourIconAmber",  new SKColor(0xFF, 0xBF, 0x00));
 
-                _grey  = IconRecolor.LoadAndRecolor(srcPath, bg, dim,    80);
-                _white = IconRecolor.LoadAndRecolor(srcPath, bg, normal, 80);
-                _green = IconRecolor.LoadAndRecolor(srcPath, bg, green,  80);
-                _amber = IconRecolor.LoadAndRecolor(srcPath, bg, amber,  80);
+                // Build the whole set aside first, so a failure partway never leaves some variants missing.
+                var tones = new[] { dim, normal, green, amber };
+                var icons = new Bitmap?[tones.Length];
+                var complete = false;
+                try
+                {
+                    for (var i = 0; i < tones.Length; i++)
+                        icons[i] = IconRecolor.LoadAndRecolor(srcPath, bg, tones[i], 80);
+
+                    complete = Array.TrueForAll(icons, icon => icon != null);
+                }
+                finally
+                {
+                    if (!complete)
+                    {
+                        foreach (var icon in icons) icon?.Dispose();
+                    }
+                }
+
+                if (!complete) return;
+
+                // Same order as tones above.
+                _grey  = icons[0];
+                _white = icons[1];
+                _green = icons[2];
+                _amber = icons[3];
             }
             catch (Exception ex)
             {
